The saved form of several shared enums depends on how their source is laid out. NumberNotation and the four Sort enums go into JSON as integers that come only from declaration order, so inserting or moving a member silently changes the meaning of saved settings. PartFigStatus and Position take their JSON text from the member names, and PartFigStatus its XML text too, so a rename breaks old data. Make the JSON of all seven, and the XML of PartFigStatus, independent of member order and naming. Everything written today must stay identical and still read back.

The weakness is stated in the comment at the top: enums without the JsonConverter attribute are written as integers, and reordering their members changes the stored values. That describes a trap and leaves it open. NumberNotation, SortOffcut, SortPart, SortScrap and SortStrip declare no numbers at all, so the compiler hands them out from zero in declaration order, and that accidental number is what ends up in JSON.

The failure is a quiet one. Take SortPart.largeToSmall. It is fourth in the list, so it is written as 3. If somebody puts a new member at the top, the same choice is written as 4 from then on, and a saved 3 now reads back as likeStrips. Nothing throws, because 3 is still a defined value. The user simply gets a different sort rule from the one that was saved, which is far harder to trace than a failed load.

With the numbers written out, largeToSmall is 3 because the source says so. Today's output is the same 3, and a saved 3 still gives largeToSmall. The difference appears only when the list is next touched: a new member at the top with the number 7 leaves every existing number where it is. That is the behaviour I want, and it costs nothing at run time.

The obvious alternative is to put StringEnumConverter on these five enums, as PartFigStatus and Position already have it. Reading would probably cope, since that converter accepts integers by default, but writing would switch from 3 to "largeToSmall". That changes the stored format, and any older build or other reader expecting a number would be handed text. Pinning the present integers removes the same hazard without altering a byte of output, so I prefer it.

The second half of the problem concerns names rather than order. PartFigStatus has the converter but no attributes on its members, so both its JSON text and its XML text are simply the member names. Position has XmlEnum on each member but no EnumMember, and its own comment admits that renaming a member changes the JSON but not the XML. One rename there would make the two formats disagree about the same value.

For PartFigStatus, figurePart is written as "figurePart" now. Rename the member and the output follows the new name, while an existing "figurePart" no longer matches anything and fails to parse. With EnumMember and XmlEnum both holding "figurePart", the output is the same today and remains the same after a rename. The program already returns PartFigStatus.figureParent from its figure part code, so I leave the member names themselves alone; only the stored text gets a fixed home.

I give PartFigStatus both attributes, not just the JSON one. If only EnumMember were there, a later rename would keep JSON stable and move the XML, which is the split that Position has today in the opposite direction. Position needs only EnumMember, since its XmlEnum texts exist. Each new text is copied from the current member name, so top stays "top" and right stays "right" in both formats.

These strings have to match the current names exactly, including case. A slip such as "FigurePart" would change what gets written, and the XML side is case sensitive when it reads. It is the one place where a typing mistake would do real harm, so it deserves the closest look in review. The same care applies to the numbers, though there a plain count from zero in the present order is easy to verify.

The numbers belong to each enum separately, and that is easy to get wrong because the names overlap. largeToSmall is 3 in SortPart and 0 in SortStrip. SortOffcut and SortScrap agree from rear at 0 to horizontallyAndVerticallyCentered at 4, and then 5 means frontOnLevel1 in one and front in the other. I do not try to harmonise any of this, since aligning them would reinterpret saved data. I note the differences beside the enums so that nobody tidies them up later.

Explicit numbers bring one hazard of their own. A member inserted without a number takes the previous one plus one, so an unnumbered line after likeStrips in SortOffcut would become 2 and collide with horizontallyCentered. C# accepts duplicate enum values without complaint. The comment on each of the five enums therefore says how to add a member: give it the next free number, wherever it is placed, and never renumber an existing one.

Two comments become false and have to be corrected along with the code. The top one can no longer say that reordering changes stored values; it should say that the numbers are spelled out and must not be reused. The summary on Position can no longer say that only XmlEnum names are given. It should say that both attributes carry the text, and warn that changing the strings stops existing data from reading back.

There is a limit I want to state openly. In XML, the five numbered enums are still written by member name, so renaming one of their members still changes the XML. The same holds for JSON if serializer settings add a string converter. Order is the hazard that corrupts silently, whereas an unknown name in XML fails loudly, so I keep the work on these five to the integers and let the top comment record the rest.

Compatibility for compiled code looks safe. Enum constants are baked into assemblies as their underlying integers, and every member keeps the integer it has now, including the zero that a default value gives. Casts, switch statements and comparisons therefore see the same values. Adding attributes that repeat the member name does not alter what Enum.Parse or ToString return either, as those work from the member names.

A test should pin the stored form literally and not derive it from the enums. For each of the five numbered enums I would assert the integer of every member, for example SortOffcut.frontOnLevel2 as 8 and SortStrip.shortToLong as 5, and check that no number occurs twice. For PartFigStatus and Position I would serialize each member to JSON and to XML, compare with the written text, and read it back. Such a test passes before and after this work, and it fails on the first careless renumbering or changed string.

@@ -3,8 +3,9 @@
  * carry both XmlEnum and EnumMember get the same text in XML and in JSON through
  * StringEnumConverter, so Orientation.hor is written as "H" by both serializers. Enums without the
  * JsonConverter attribute, such as NumberNotation and the Sort enums, are written by Json.NET as
- * integers unless the serializer settings add a string converter. For those enums, reordering
- * members changes the stored values.
+ * integers unless the serializer settings add a string converter. Those enums spell out their
+ * numbers, so members may be reordered, but a number once used must not be changed or reused.
+ * In XML they are written by member name, so renaming one of their members changes the XML.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,10 +35,14 @@
         error,
     }
 
+    /// <summary>
+    /// Stored in JSON as the number. Give a new member the next free number, wherever it is
+    /// placed, and never renumber an existing one.
+    /// </summary>
     public enum NumberNotation
     {
-        Decimal,
-        Fractional
+        Decimal = 0,
+        Fractional = 1
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -96,71 +101,102 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public enum PartFigStatus
     {
+        [XmlEnum(Name = "none")]
+        [EnumMember(Value = "none")]
         none,
+
+        [XmlEnum(Name = "figurePart")]
+        [EnumMember(Value = "figurePart")]
         figurePart,
+
+        [XmlEnum(Name = "figureParent")]
+        [EnumMember(Value = "figureParent")]
         figureParent
     }
 
     /// <summary>
-    /// Only XmlEnum names are given here. JSON text comes from the member names, which match them
-    /// now, so renaming a member changes the JSON but not the XML.
+    /// XmlEnum and EnumMember carry the same text, so renaming a member changes neither the XML
+    /// nor the JSON. Changing these strings stops existing XML and JSON from reading back.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum Position
     {
         [XmlEnum("top")]
+        [EnumMember(Value = "top")]
         top,
+
         [XmlEnum("bottom")]
+        [EnumMember(Value = "bottom")]
         bottom,
+
         [XmlEnum("left")]
+        [EnumMember(Value = "left")]
         left,
+
         [XmlEnum("right")]
+        [EnumMember(Value = "right")]
         right
     }
 
+    /// <summary>
+    /// Stored in JSON as the number. Give a new member the next free number, wherever it is
+    /// placed, and never renumber an existing one.
+    /// </summary>
     public enum SortOffcut
     {
-        rear,
-        likeStrips,
-        horizontallyCentered,
-        verticallyCentered,
-        horizontallyAndVerticallyCentered,
-        frontOnLevel1,
-        frontInCaseOfHeadCutSection,
-        frontOnAllLevels,
-        frontOnLevel2
-    }
-
+        rear = 0,
+        likeStrips = 1,
+        horizontallyCentered = 2,
+        verticallyCentered = 3,
+        horizontallyAndVerticallyCentered = 4,
+        frontOnLevel1 = 5,
+        frontInCaseOfHeadCutSection = 6,
+        frontOnAllLevels = 7,
+        frontOnLevel2 = 8
+    }
+
+    /// <summary>
+    /// Stored in JSON as the number. Give a new member the next free number, wherever it is
+    /// placed, and never renumber an existing one.
+    /// </summary>
     public enum SortPart
     {
-        highestToLowest,
-        lowestToHighest,
-        likeStrips,
-        largeToSmall,
-        smallToLarge,
-        singleLargeToSmall,
-        singleSmallToLarge
-    }
-
-
+        highestToLowest = 0,
+        lowestToHighest = 1,
+        likeStrips = 2,
+        largeToSmall = 3,
+        smallToLarge = 4,
+        singleLargeToSmall = 5,
+        singleSmallToLarge = 6
+    }
+
+
+    /// <summary>
+    /// Stored in JSON as the number. Give a new member the next free number, wherever it is
+    /// placed, and never renumber an existing one. From 5 on the numbers differ from SortOffcut.
+    /// </summary>
     public enum SortScrap
     {
-        rear,
-        likeStrips,
-        horizontallyCentered,
-        verticallyCentered,
-        horizontallyAndVerticallyCentered,
-        front
-    }
-
+        rear = 0,
+        likeStrips = 1,
+        horizontallyCentered = 2,
+        verticallyCentered = 3,
+        horizontallyAndVerticallyCentered = 4,
+        front = 5
+    }
+
+    /// <summary>
+    /// Stored in JSON as the number. Give a new member the next free number, wherever it is
+    /// placed, and never renumber an existing one. Names shared with SortPart have other numbers.
+    /// </summary>
     public enum SortStrip
     {
-        largeToSmall,
-        longToShort,
-        smallToLarge,
-        singleLargeToSmall,
-        singleSmallToLarge,
-        shortToLong
+        largeToSmall = 0,
+        longToShort = 1,
+        smallToLarge = 2,
+        singleLargeToSmall = 3,
+        singleSmallToLarge = 4,
+        shortToLong = 5
     }
 
 
